The scene builder can only make one AI car. It always stands at the origin facing +z, is numbered enemy 1, and drives one fixed three-waypoint route tagged PathEnemy1. Calling it twice stacks two identical cars on the same spot, and their two routes share one tag. This makes it impossible to set up a race with several rivals, start a rival elsewhere on the track, or test a route of a different shape. I want to be able to build an AI car with its own number, start position, heading and route. The existing no-argument call must build exactly the scene it builds today.

Today `AICar()` hard-codes everything. The route root sits at (0, 0, 30) with the tag "PathEnemy1". Three children named "Waypoint 1" to "Waypoint 3" sit at (8, 0, 90), (-8, 0, 150) and (0, 0, 210). The car is created with `Place("AI Car")`, so it is at the origin with identity rotation, and `EnemyInt` is set to 1. Each wheel collider is placed with `Place`, which sets the world position first and parents afterwards. The wheel offsets such as (-1, 0.68, 1.5) are only correct relative to the car because the car is at the origin with no rotation. So the method cannot simply be given a start position: every child position would have to be translated and rotated by hand.

The cleanest fix is to keep building the car exactly as now, at the origin, and then set the car's rotation and position at the very end. Children follow their parent. The wheels, the COM, the lights, the sounds and the smoke therefore keep their local offsets. The wheel-travel comment stays true too, because the heights are still measured while the car stands at the origin. The alternative the code suggests is to add `start` to every `Place` call and rotate every offset by hand. That touches a dozen lines, and any future part would have to remember to do it as well.

The route is different. Waypoints are world positions along the track. They do not belong to the car, so they should be passed in world space and not moved with the car. The current structure is one root that is itself the first waypoint, followed by children. This maps naturally onto an array whose first element is the root and whose remaining elements become "Waypoint 1", "Waypoint 2", and so on, in order. I will lift today's four points into a public `DefaultRoute` array, in the same style as `WheelTags`. Callers can then reuse or extend the stock track.

The new overload takes `enemy`, `start`, `yaw` and `params Vector3[] route`. The no-argument `AICar()` becomes a one-line call with 1, `Vector3.zero`, 0 and `DefaultRoute`. Under the old lines the car ends at position zero with identity rotation. Under the new lines it is explicitly given `Quaternion.Euler(0, 0, 0)` and `Vector3.zero`, which is the same state. The route root is "Route" at (0, 0, 30) with the tag "PathEnemy1", and its children keep their names and positions. The car is still called "AI Car". `AICarTests` and the example program call `AICar()` and use `ai.transform`, and they get the same objects as before.

Naming needs some care when several cars coexist. Enemy 1 keeps "Route" and "AI Car" so that anything looking objects up by name still finds them. Higher numbers get "Route 2", "AI Car 2" and so on, so a scene hierarchy with three rivals stays readable. The tag becomes "PathEnemy" followed by the number. That fits the current "PathEnemy1" and matches `EnemyInt`, which the car probably uses to find its own route by tag. In a real project, tags like "PathEnemy2" probably also have to exist in the tag list, which still has to be checked before a second rival is used in play.

Yaw is measured in degrees about y, with 0 meaning +z. This matches how `ChaseCamera` turns the player car with `Quaternion.Euler(0, 90, 0)` to face +x. Consider a rival built with `AICar(2, new Vector3(4, 0, 0), 90, new Vector3(20, 0, 0), new Vector3(80, 0, 0))`. It gives a car "AI Car 2" at (4, 0, 0) facing +x, with `EnemyInt` 2. Its route "Route 2" is tagged PathEnemy2 at (20, 0, 0) and has a single child "Waypoint 1" at (80, 0, 0). The front-left wheel has local offset (-1, 0.68, 1.5). That is -1 times the car's right, now (0, 0, -1), plus 1.5 times its forward, now (1, 0, 0). It lands at world (5.5, 0.68, 1), still 1.5 ahead of and 1 to the left of the car's pivot. Under the present code, the same intent could only be reached by calling `AICar()` again. That gives a second car at the origin, numbered 1, with a second route also tagged PathEnemy1, so which route it follows would be ambiguous.

The edge cases need explicit guards. An enemy number below 1 would give a tag such as "PathEnemy0", which no route numbering in this file uses, so I will reject it with `ArgumentOutOfRangeException`. A null route, or a route with only a root, leaves the car nothing to drive between. The current scene always has a root plus three waypoints, so I will require at least two points and throw `ArgumentException` otherwise. The file does not import `System`, so I will write the exception types fully qualified rather than add a using that `System.Object` and `UnityEngine.Object` might collide on. A longer route simply produces more waypoints with increasing numbers.

`DefaultRoute` is a mutable public array, just like `WheelTags`. A caller that writes into it would change later default scenes. I accept that for consistency with the existing table, and tests should not modify it.

The comment above `AICar()` still describes it correctly, so it stays. The new overload gets its own comment explaining the world-space route, the enemy numbering and why the car is moved last. The wheel comment gains a clause saying the heights are taken at the origin, so that nobody later moves the car before the wheels are placed.

Tests should pin down several things. `AICar()` must still produce identical names, tags, positions and an `EnemyInt` of 1. A second car built with a start, a yaw and its own route must have every wheel at the rotated, translated offset. Its route must carry the numbered tag and have waypoint children in the given order. Invalid enemy numbers and routes shorter than two points must throw.

@@ -40,20 +40,42 @@
         return orbit;
     }
 
+    // The route the default AI car drives: its root, which is the first waypoint, then the
+    // waypoints after it, all in world space.
+    public static readonly Vector3[] DefaultRoute =
+    {
+        new Vector3(0, 0, 30), new Vector3(8, 0, 90), new Vector3(-8, 0, 150), new Vector3(0, 0, 210)
+    };
+
     // The AI car at the origin heading along +z, and its route tagged PathEnemy1, whose root is the
     // first waypoint.
     public static AICarPhysicsV1 AICar()
     {
-        Transform route = Place("Route", null, new Vector3(0, 0, 30), "PathEnemy1").transform;
-        Place("Waypoint 1", route, new Vector3(8, 0, 90));
-        Place("Waypoint 2", route, new Vector3(-8, 0, 150));
-        Place("Waypoint 3", route, new Vector3(0, 0, 210));
-        GameObject car = Place("AI Car");
+        return AICar(1, Vector3.zero, 0, DefaultRoute);
+    }
+
+    // An AI car numbered enemy, standing at start and turned yaw degrees about y (0 heads along +z),
+    // and its route tagged PathEnemy followed by that number. The route's root is the first of the
+    // points and the rest become its waypoints, in order; the points are world positions and do not
+    // move with the car. The car is built at the origin and moved last, so that its wheels, centre
+    // of mass and other parts keep their places relative to it.
+    public static AICarPhysicsV1 AICar(int enemy, Vector3 start, float yaw, params Vector3[] route)
+    {
+        if (enemy < 1)
+            throw new System.ArgumentOutOfRangeException("enemy", "Enemies are numbered from 1.");
+        if (route == null || route.Length < 2)
+            throw new System.ArgumentException("A route needs a root and at least one waypoint.", "route");
+        string suffix = enemy == 1 ? "" : " " + enemy;
+        Transform root = Place("Route" + suffix, null, route[0], "PathEnemy" + enemy).transform;
+        for (int i = 1; i < route.Length; i++)
+            Place("Waypoint " + i, root, route[i]);
+        GameObject car = Place("AI Car" + suffix);
         car.AddComponent<Rigidbody>();
         AICarPhysicsV1 ai = car.AddComponent<AICarPhysicsV1>();
-        ai.EnemyInt = 1;
+        ai.EnemyInt = enemy;
         ai.GearRatio = new int[] { 30, 60, 90, 120, 160, 200 };
-        // Their heights give the front wheels travels of 0.6 and 0.4, the rear ones 0.5 each.
+        // Their heights, taken while the car still stands at the origin, give the front wheels
+        // travels of 0.6 and 0.4, the rear ones 0.5 each.
         ai.WheelColliderFL = Place("FL", car.transform, new Vector3(-1, 0.68f, 1.5f)).AddComponent<WheelCollider>();
         ai.WheelColliderFR = Place("FR", car.transform, new Vector3(1, 0.62f, 1.5f)).AddComponent<WheelCollider>();
         ai.WheelColliderRL = Place("RL", car.transform, new Vector3(-1, 0.65f, -1.5f)).AddComponent<WheelCollider>();
@@ -66,6 +88,9 @@
         ai.EngineClip = Place("Engine Sound", car.transform).AddComponent<AudioSource>();
         ai.SkidClip = Place("Skid Sound", car.transform).AddComponent<AudioSource>();
         Place("Smoke", car.transform).AddComponent<ParticleEmitter>();
+        // Moving the finished car carries all its parts along; the route stays where it was put.
+        car.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        car.transform.position = start;
         return ai;
     }
 
